Decoding a G965 chip breaker function can leave it half configured. Parameters are applied one at a time as they are read, so when a later recognised address has no code element or a value that cannot be converted, the earlier ones are already set on the function and their code elements already flagged. Which ones depends on dictionary order. Decoding should be all or nothing with respect to reading: if any recognised value cannot be read, the same exception still reaches the caller, ahead of any failure while setting, but no parameter is set and no element flagged. Successful decoding must give the same result as today.

DecodeG965PTOFunction casts the incoming function to G965_ChipsBreaker and walks _SyntaxCodeElements once. For each key that gets past the continue, it takes the first code element, converts it through GetFunctionParameter<double>, hands the result to ParameterSetter.SetParameter and then flags the element through BothHolder63.SetFlag. Reading and writing are interleaved, so each turn of the loop changes the function and a code element before the next key has been looked at.

That interleaving is the cause of the problem. Selement.Value.First() throws InvalidOperationException on an empty list, and the conversion probably throws on text that is not a number, though that lives in GetFunctionParameter and still has to be checked. The method catches nothing, so the exception leaves while whatever came earlier in the enumeration stays applied. A caller that handles the exception then holds a chip breaker with some parameters from this program and the rest at whatever they were before, and the flags on the elements tell the same half story. Nothing in the function says it is incomplete.

Take two recognised keys, the first with an element reading 0.5 and the second with an empty list. Under the present lines the first turn sets 0.5 and flags its element, then the second turn throws InvalidOperationException, so the function keeps the 0.5. If the dictionary happens to yield the empty one first, the same input throws before anything is set. With the reads done up front, both orders end alike: the exception is the same, and this method has set and flagged nothing. When the second key instead holds a valid 2, both versions set 0.5 and then 2, and flag both elements.

I want to keep the loop and its key recognition as they are and only postpone the writes. Inside the loop I read the element and convert its value into locals, then queue an action that does the SetParameter and SetFlag pair. Once the loop has finished without throwing, I run the queue in the order it was filled. A rollback would be the other route, but that means reading back old parameter values and old flag states, and nothing here offers a way to do either. Checking for empty lists beforehand would cover only one of the two failures, and converting everything in a trial pass would do each conversion twice. Queued actions also let me keep the converted value in whatever type GetFunctionParameter<double> returns, without a small class just to carry it.

The closures need care. The key, the element, the value and FlagCode must each belong to their own turn of the loop, otherwise every action could end up working on the last one. FlagCode is already declared per turn, inside the loop body, and I copy the key into a local so that I do not depend on how the language version captures the foreach variable. Within an action the order stays parameter first, flag second, and the embedded flag value is still read only at that moment.

There is a limit I accept. If SetParameter itself rejects a value, the assignments run before it stay in place, as they do now; avoiding that would need the rollback I ruled out. There is also a shift in which error comes out when there are two: an unreadable later value now surfaces before a setter failure on an earlier key, because all reads come first. I am assuming that GetFunctionParameter does not depend on parameters already set on this function, which seems likely from its arguments but should be confirmed. Several machine language classes derive from PtoLanguageBase, so the public signature stays untouched.

A test should pin the failure case in both enumeration orders: one good recognised key and one with an empty list, expecting InvalidOperationException, an unchanged chip breaker and an unflagged good element. A second test should decode several valid keys with different values and check that each parameter receives its own value and each first element its flag, which would catch a capture mistake. A third should confirm that a key with several elements still uses only the first, and that an unrecognised key with an empty list still causes no exception.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Decodifica los parámetros de una función G965 a partir de los elementos sintácticos del programa.
         /// Chip breaker mapping function
+        /// All the values are read before the first one is applied: if any of them cannot be read, the
+        /// exception reaches the caller with no parameter set and no code element flagged by this method.
         /// </summary>
         /// <param name="_Function">datos de tipo</param>
         /// <param name="_SyntaxCodeElements">elementos sintácticos que encapsulan cada función vigente en el programa</param>
@@ -29,6 +31,10 @@
             // The cast throws InvalidCastException unless the function passed in is a
             // G965_ChipsBreaker.
             G965_ChipsBreaker Func = (G965_ChipsBreaker)_Function;
+            // The loop only reads. What it would change on the function and on the code elements
+            // is queued here, and runs once every recognized key has been read successfully.
+            List<Action> PendingAssignments = new List<Action>();
+
             foreach (var Selement in _SyntaxCodeElements)
             {
                 // Each recognized key has its own flag code, read below from embedded data.
@@ -54,11 +60,25 @@
                     continue;
 
                 // Only the first code element for the key is read and converted to a double.
-                // First() throws if that key's list is empty.
-                ParameterSetter.SetParameter(DateRange.AsCycle(Func), Selement.Key, this.GetFunctionParameter<double>(Selement.Key, ParameterValueWrapper.Wrap(Selement.Value.First())));
-                // The same first element is flagged, set to true whenever the embedded value for
-                // this key's code is nonzero.
-                BothHolder63.SetFlag(Selement.Value.First(), EmbeddedDataReader.ReadInt32(FlagCode) != 0);
+                // First() throws if that key's list is empty; nothing has been applied by then.
+                // Each turn keeps its own locals, because the queued action runs after the loop.
+                string ParameterKey = Selement.Key;
+                SyntaxAnalyserCodeElement Element = Selement.Value.First();
+                var ParameterValue = this.GetFunctionParameter<double>(ParameterKey, ParameterValueWrapper.Wrap(Element));
+
+                PendingAssignments.Add(() =>
+                {
+                    ParameterSetter.SetParameter(DateRange.AsCycle(Func), ParameterKey, ParameterValue);
+                    // The same first element is flagged, set to true whenever the embedded value for
+                    // this key's code is nonzero.
+                    BothHolder63.SetFlag(Element, EmbeddedDataReader.ReadInt32(FlagCode) != 0);
+                });
+            }
+
+            // Every value is available: apply them in the order in which the keys were read.
+            foreach (Action Assignment in PendingAssignments)
+            {
+                Assignment();
             }
         }
         #endregion
